The 5v5 result screen never tells players how long the match lasted. The screen already works out the match length from the stored start time, but only sends it to analytics as an unpadded "h:m:s" string and then discards it. The screen should be able to show that duration in a readable form, such as "02:05", or "1:02:05" for matches over an hour. It should stay hidden when no start time was stored or the clock gives a nonsensical value, and designers should be able to turn it off. The analytics event must keep sending exactly what it sends today.

At the end of showUI there is a block guarded by get5V5StartGameTime() != 0. It takes the elapsed time since a local-time 1970 epoch, turns the tick count into a string and cuts the last seven digits to get whole seconds. It then subtracts the stored start time and formats the result as hours, minutes and seconds without padding. The only use of that number is the game_time_5v5 analytics event. The player never sees how long the match took, even though the value is computed every time this screen opens with a stored start time.

I want to keep the calculation exactly as it is, because the analytics payload depends on it and I should not change what reaches the server. What has to change is where the number lives. Today it is a local inside the if block. I will move the calculation into a private helper, getMatchElapsedSeconds, which returns false when no start time is stored. When it returns true, it hands back the seconds through an out parameter. I use an out parameter rather than a sentinel like -1 on purpose. A negative elapsed time is a real possible result when the device clock moves backwards during a match, and the current code still sends that value to analytics. A sentinel would collide with it.

Formatting becomes a second small static helper, formatMatchTime, with a padded switch. When the switch is false, it returns exactly the old expression, (time / 3600) + ":" + ((time % 3600) / 60) + ":" + (time % 60). This keeps the analytics string identical. When the switch is true, it pads minutes and seconds to two digits with ToString("00") and drops the hour part when hours is zero. That is how a match time is normally shown, and since a 5v5 match is probably far shorter than an hour, the common case reads "mm:ss". The comment above the old format line, with its 3725 to "1:2:5" example, moves onto the helper and is extended to describe both modes, so it stays true.

For display, I add a public UILabel field, Label_time, and a public bool, showMatchTime, which defaults to true. Existing prefabs have no reference for the new label, so it is null there. The display code checks for null and does nothing, and a screen without the label behaves exactly as it does today. The bool is the option: designers can keep a label in the prefab but switch the duration off without editing the prefab hierarchy.

The display itself goes in initMatchTimeUI(bool hasTime, long time). I place it next to the other UI setup helpers, before init5v5Activity. It shows the label only when showMatchTime is set, a start time existed and time is zero or more. Otherwise it hides the label, so a stale placeholder text from the prefab never appears. I pass hasTime explicitly so the helper does not guess from the value.

In showUI, the old block becomes three statements. I ask for the elapsed seconds, send the analytics event with the unpadded format when a start time existed, and call initMatchTimeUI with the result. The analytics call stays in the same place in showUI, after resetAndPause and clearNetData, so the order of side effects does not change. That matters because I cannot rule out that something in those reset calls interacts with what the event reports. The Debugger.Log of the current time in seconds also stays, now inside the helper.

I also considered computing the time before initUI and filling the label there, next to the other result labels. That would mean reading the stored start time earlier than today. It is probably harmless, but I cannot confirm from here that nothing before it touches the stored value, and keeping the read where it was costs nothing. The label is set a few statements later than the others, in the same frame, so the player sees no difference.

The label also has to be hidden while the coroutine polls. Start clears the list and then calls StartCoroutine, and when the team list is already cached, showUI runs inside that call before Start continues. So the hiding line must come before StartCoroutine, right after mList5V5Data.Clear(). If it came after, it would hide a label that showUI had just filled. During the up to roughly sixty frames of polling, the label stays hidden instead of showing whatever text the prefab holds.

Some concrete values. Take a stored start time that gives 3725 elapsed seconds. Today the event carries "1:2:5" and nothing is shown. After the change the event still carries "1:2:5", and the label reads "1:02:05". For 125 seconds, the event is "0:2:5" both before and after, and the label reads "02:05", because the hour part is zero and is dropped.

Now the edge cases. If get5V5StartGameTime() returns 0, no event is sent, as before, and the label is hidden. If the clock went back 30 seconds, the elapsed value is -30. The event still carries "0:0:-30", exactly as the old expression produced it, because C# integer division and remainder keep the sign of the dividend. The label stays hidden rather than showing a negative time. A match of exactly one hour, 3600 seconds, shows "1:00:00". A match of 59 seconds shows "00:59".

I am leaving the parsing itself alone. That covers the round-trip through DateTime.Now.ToString() and DateTime.Parse, and the Substring that drops seven digits. It has quirks, but the stored start time is probably written in the same unit by the same kind of code elsewhere. Changing one side would make the difference meaningless, and the stored format is not something this screen should redefine.

Nothing outside this class changes. getCanGetScore and the other public statics keep their signatures, so GiftBoxPanelManager's call to getCanGetScore compiles and returns the same value. The new public fields are additive. OnButtonReturn and OnButtonAgain do not need to touch the label: Return pops all UI, and Again probably replaces this screen through StartGame, so the label goes with it.

A test should check formatMatchTime directly, since it is pure. With padded false it should return "1:2:5" for 3725, "0:2:5" for 125 and "0:0:-30" for -30, matching the old expression. With padded true it should return "1:02:05" for 3725, "02:05" for 125 and "00:00" for 0. For initMatchTimeUI, a test should confirm that the label ends up inactive when hasTime is false, when time is negative and when showMatchTime is false. When the label is null, the method should do nothing and throw nothing.

@@ -69,6 +69,12 @@
 
     public GameObject doubleDainerActivityObg;
     public UILabel tipOfFull;
+	/// <summary>
+	/// Optional label that shows how long the match lasted. It stays hidden when no start time was
+	/// stored, when the elapsed time comes out negative, or when showMatchTime is off.
+	/// </summary>
+	public UILabel Label_time;
+	public bool showMatchTime = true;
 
 	/// <summary>
 	/// Written only by init5v5ActivityOld: 10 for a win plus kills capped at 10.
@@ -107,6 +113,12 @@
 	void Start()
 	{
 		mList5V5Data.Clear();
+		// Hidden before the coroutine starts, because showUI may run inside StartCoroutine and
+		// fill the label before this method continues.
+		if (Label_time != null)
+		{
+			Label_time.gameObject.SetActive(false);
+		}
 		// StartCoroutine runs the coroutine up to its first yield at once, so if the team list is
 		// already cached, showUI finishes before the next line runs.
 		StartCoroutine(showResult5V5());
@@ -208,30 +220,67 @@
 		Singleton<NetDataCache>.Instance.clearNetData();
 
 		//test end game time
-		if(Singleton<NativeDataManager>.Instance.get5V5StartGameTime() != 0)
-		{
-            //check current 1970
-            DateTime dateStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));// 当地时区
-            // Converting Now to text and back drops the fractional seconds before the elapsed time
-            // since the local-time epoch is taken.
-            DateTime serverDate = DateTime.Parse(DateTime.Now.ToString());
-            TimeSpan timeSpan = serverDate.Subtract(dateStart);
-            string currentTime = timeSpan.Ticks.ToString();
-            // A tick is 100 ns, so removing the last seven digits of the tick count is the same as
-            // dividing by 10,000,000, which leaves whole seconds.
-            currentTime = currentTime.Substring(0, currentTime.Length - 7);
-            Debugger.Log("当前局时间： " + currentTime) ;
-
-            // The match length in seconds: current seconds minus the stored start time in the same
-            // unit.
-            long time = long.Parse(currentTime) - Singleton<NativeDataManager>.Instance.get5V5StartGameTime();
-
-			// Formats hours, minutes and seconds without zero padding; for example, 3725 seconds
-			// becomes "1:2:5".
-			string stringFormatString = (time / 3600) + ":" + ((time % 3600) / 60) + ":" + (time % 60);
-			UmengUtils.m_builder.SendMessageByID(GAEventType.game_time_5v5,stringFormatString);
-		}
-		
+		long time;
+		bool hasTime = getMatchElapsedSeconds(out time);
+		if (hasTime)
+		{
+			UmengUtils.m_builder.SendMessageByID(GAEventType.game_time_5v5, formatMatchTime(time, false));
+		}
+		initMatchTimeUI(hasTime, time);
+	}
+
+	/// <summary>
+	/// Works out the match length in seconds from the stored 5v5 start time. Returns false, with
+	/// seconds set to 0, when no start time was stored. The result may be negative if the device
+	/// clock moved back during the match.
+	/// </summary>
+	private bool getMatchElapsedSeconds(out long seconds)
+	{
+		seconds = 0;
+		if (Singleton<NativeDataManager>.Instance.get5V5StartGameTime() == 0)
+		{
+			return false;
+		}
+
+		//check current 1970
+		DateTime dateStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));// 当地时区
+		// Converting Now to text and back drops the fractional seconds before the elapsed time
+		// since the local-time epoch is taken.
+		DateTime serverDate = DateTime.Parse(DateTime.Now.ToString());
+		TimeSpan timeSpan = serverDate.Subtract(dateStart);
+		string currentTime = timeSpan.Ticks.ToString();
+		// A tick is 100 ns, so removing the last seven digits of the tick count is the same as
+		// dividing by 10,000,000, which leaves whole seconds.
+		currentTime = currentTime.Substring(0, currentTime.Length - 7);
+		Debugger.Log("当前局时间： " + currentTime) ;
+
+		// The match length in seconds: current seconds minus the stored start time in the same
+		// unit.
+		seconds = long.Parse(currentTime) - Singleton<NativeDataManager>.Instance.get5V5StartGameTime();
+		return true;
+	}
+
+	/// <summary>
+	/// With padded false, hours, minutes and seconds are joined without zero padding, so 3725
+	/// seconds becomes "1:2:5" as the analytics event expects. With padded true, minutes and
+	/// seconds get two digits and the hour part is left out under an hour: 3725 gives "1:02:05"
+	/// and 125 gives "02:05".
+	/// </summary>
+	private static string formatMatchTime(long time, bool padded)
+	{
+		if (!padded)
+		{
+			return (time / 3600) + ":" + ((time % 3600) / 60) + ":" + (time % 60);
+		}
+
+		long hours = time / 3600;
+		long minutes = (time % 3600) / 60;
+		long seconds = time % 60;
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	//2016-11-15玩家首次进入新舞台
@@ -784,6 +833,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the padded match length, or hides the label when the option is off, no start time
+	/// was stored or the length is negative.
+	/// </summary>
+	private void initMatchTimeUI(bool hasTime, long time)
+	{
+		if (Label_time == null)
+		{
+			return;
+		}
+
+		bool show = showMatchTime && hasTime && time >= 0;
+		Label_time.gameObject.SetActive(show);
+		if (show)
+		{
+			Label_time.text = formatMatchTime(time, true);
+		}
+	}
+
 	public void init5v5Activity()
 	{
 		init5v5ActivityNew();
